The megaphone menu keeps track of whether it is open through its own flag and switches visibility by flipping it. When the menu closes through NativeUI's own cancel input, for example from a controller or a right-click, that flag stays set and slow motion keeps running. After that, a hotkey press that should open the menu takes the closing path instead. Stepping out of the car can also make the menu reappear on foot. Opening and closing should follow the menu's real state, and every way of closing it should end slow motion.

The script tracks the menu with a single bool, toggle. Both hotkey branches in onKeyDown read it to choose between opening and closing, and all of them change the menu by writing mainMenu.Visible = !mainMenu.Visible rather than setting a definite value. That only works while toggle and Visible agree. The code assumes that every way the menu can close passes through one of the script's own paths: item selection, a hotkey press, the on-foot check in onTick, or the Escape and Backspace checks in onKeyDown.

That assumption breaks because NativeUI has its own way out. ProcessMenus handles the menu's back/cancel control every frame, and with no parent menu that control hides the menu. The Escape and Backspace checks probably catch the keyboard case. They do not hide anything, but they clear toggle and reset the time scale. A controller cancel button or a mouse right-click never raises KeyDown with those key codes, so after such a close the menu is hidden, toggle is still true, and the time scale stays wherever the hotkey left it.

Here is the first example under the current lines. The player opens the menu with the slow-motion combination, so toggle becomes true, Visible becomes true and the time scale is 0.25. They then close it with a controller cancel. Visible is now false, toggle is true and the scale is still 0.25. The next press of the same combination takes the "if (toggle)" branch: toggle goes to false, Visible flips to true, and the scale goes back to 1.0. The player asked to open the menu and got it at normal speed, while the script now believes it is closed. The press after that takes the opening branch: toggle goes to true, Visible flips to false, and the scale drops to 0.25 with no menu on screen. The two values stay out of step from then on.

The second example begins in the same stale state: menu hidden, toggle true. The player leaves the police vehicle. The on-foot check in onTick sees toggle set, clears it, restores 1.0 and flips Visible, which shows the menu on foot. Because toggle is now false, that check never fires again. The menu stays on screen outside the car until something else hides it.

I see two fixes, and I want both of them. First, the script should learn about closes it did not start. NativeUI's UIMenu exposes OnMenuClose, whose handler takes the sender menu, and I expect it to be raised when the menu closes through its own cancel handling. I will subscribe to it in Setup, next to OnItemSelect. The handler does what the Escape and Backspace checks already do: if toggle is set, clear it, restore 1.0 and refresh the index. Second, the paths that mean "open" or "close" should set Visible to true or false outright, and the hotkey should decide between opening and closing by looking at mainMenu.Visible instead of toggle. If some unforeseen path leaves the flag stale again, a press that is meant to open will still open.

The code suggests another route: keep everything as it is and widen the Escape and Backspace checks so they also recognise controller input. That would mean guessing which inputs NativeUI treats as cancel and copying its control handling into onKeyDown, which only ever sees keyboard events. Listening to the menu's own close event is the only place that knows the menu really closed, whatever the input device. For the same reason I keep the Escape and Backspace checks unchanged. They are harmless next to the new handler, because whichever runs first clears toggle and the other finds nothing left to do.

The hotkey branches currently hold nearly identical open and close bodies, each written twice. I will move them into two helpers. CloseMenu clears toggle, hides the menu, restores the time scale to 1.0 and refreshes the index. OpenMenu takes whether slow motion is wanted. It sets toggle, shows the menu, sets the time scale to 0.25 only in the slow-motion case, and sets ControlDisablingEnabled and MouseControlsEnabled to that same choice. That keeps today's rule: the slow-motion menu blocks driving and accepts the mouse, and the other menu does neither. The existing comments about control disabling and the quarter-speed scale move into those helpers so they stay next to the code they describe.

One small behavioural difference needs checking. Today each close branch also writes ControlDisablingEnabled and MouseControlsEnabled, true in the slow-motion branch and false in the other. Those values only matter while the menu is shown, and every open writes them again before the menu shows. So dropping them from the close path changes nothing the player can see. The modifier matching also stays as it is: the slow-motion comparison still runs first, the other only when it does not match, and an open with the non-slow combination still leaves time untouched.

The on-foot check in onTick changes in two ways. It now closes through CloseMenu, so Visible becomes false instead of flipping, which removes the reappearing menu from the second example. It also fires when toggle is set or the menu is visible. A visible menu while on foot can only be a leftover, because the hotkey branches only run inside a police vehicle. Once both values are false the condition stops matching, so the time scale is written once, not every frame. The aiming check stays as it is. It still restores 1.0 while the player aims and leaves toggle and the menu alone.

There is one ordering question. The item-select branches still flip Visible and only then look at toggle. Depending on the NativeUI build, setting Visible to false may itself raise OnMenuClose. If it does, the new handler clears toggle and restores 1.0 first, and the branch's own "if(toggle)" then finds nothing to do. If it does not, the branch does the work as it does today. The end state is the same either way, so I leave those nine branches alone. CloseMenu clears toggle before hiding the menu for the same reason, so a close event raised by the setter finds the flag already cleared.

Under the new lines, the first example goes like this. The controller cancel hides the menu and OnMenuClose clears toggle and sets the scale to 1.0. The next slow-motion press sees Visible false, so it opens at 0.25 with toggle set, which is what the player asked for. The second example never reaches the stale state. Even if it did, stepping out would hide the menu rather than show it.

The toggle field's comment needs one extra sentence saying that the menu closing itself through NativeUI's cancel input counts as a close path. The comment above the hotkey checks should say that visibility, not the flag, now picks between opening and closing. The on-foot comment should say that the menu is hidden outright.

A test of this, most likely run by hand in game, should cover three cases. First, open with slow motion, close with a controller cancel, and confirm normal speed and that the next press opens the menu. Second, open without slow motion, cancel, step out, and confirm no menu appears on foot. Third, open with one combination and close with the other, and confirm the scale ends at 1.0 and the menu is hidden. A regression check should confirm that selecting an item still plays the line, closes the menu and restores normal speed.

@@ -48,9 +48,10 @@
     private UIMenuItem NoLoiteringAllowed;
 
     /// <summary>
-    /// True from the moment either hotkey branch opens the menu until a close path clears it. While
-    /// it is set, any close path also resets the time scale to 1.0, even when the menu was opened
-    /// without slow motion.
+    /// True from the moment either hotkey branch opens the menu until a close path clears it. The
+    /// menu closing itself through NativeUI's own cancel input counts as a close path. While it is
+    /// set, any close path also resets the time scale to 1.0, even when the menu was opened without
+    /// slow motion.
     /// </summary>
     bool toggle = false;
 
@@ -111,6 +112,9 @@
 
         // Item Select Event
         mainMenu.OnItemSelect += OnMainMenuItemSelect;
+
+        // Close Event, raised when the menu closes itself through its own cancel input
+        mainMenu.OnMenuClose += OnMainMenuClose;
 
         // System Options
         mainMenu.ResetCursorOnOpen = true;
@@ -269,6 +273,21 @@
             }
 
     }
+
+    /// <summary>
+    /// NativeUI raises this when the menu closes itself through its own back or cancel input,
+    /// whether that came from the keyboard, the mouse or a controller. Clearing toggle here keeps
+    /// it in step with the menu and ends slow motion, so neither outlives a menu closed that way.
+    /// </summary>
+    private void OnMainMenuClose(UIMenu sender)
+    {
+        if (toggle)
+        {
+            toggle = false;
+            Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+            mainMenu.RefreshIndex();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -281,14 +300,13 @@
             modMenuPool.ProcessMenus();
 
         // Closes the menu and restores normal speed once the player is on foot. Because this check
-        // runs every frame, leaving the vehicle with the menu open shuts it on the next tick.
+        // runs every frame, leaving the vehicle with the menu open shuts it on the next tick. The
+        // menu is hidden outright rather than flipped, so a menu that already closed stays closed.
         if(Game.Player.Character.IsOnFoot)
         {
-            if(toggle)
-            {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-                mainMenu.Visible = !mainMenu.Visible;
+            if(toggle || mainMenu.Visible)
+            {
+                CloseMenu();
             }
         }
 
@@ -314,75 +332,27 @@
         if (Game.Player.Character.IsInPoliceVehicle)
         {
 
-            // Both hotkey checks share toggle. The slow-motion branch runs first, and the other
-            // only when it did not match.
+            // Both hotkey checks share the same open and close helpers. The slow-motion branch
+            // runs first, and the other only when it did not match. The menu's own visibility,
+            // not toggle, decides whether a press opens or closes, so a menu that closed some
+            // other way is opened again by the next press.
             if (e.KeyCode == MALE_SHERIFF_01_WHITE_FULL_02 && e.Modifiers == OpenWithSlowmotion)
             {
-
-                // A second press of the same combination closes the menu. toggle is cleared before
-                // Visible is flipped, so the flag and visibility change together.
-                if (toggle)
-                 {
-
-                     toggle = false;
-                     mainMenu.Visible = !mainMenu.Visible;
-
-                     Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-                     // With ControlDisablingEnabled on, NativeUI blocks gameplay controls while
-                     // the menu is shown, so the player cannot drive during slow motion.
-                     mainMenu.ControlDisablingEnabled = true;
-                     mainMenu.MouseControlsEnabled = true;
-                     mainMenu.RefreshIndex();
-                 }
-
-                 else if (!toggle)
-                 {
-
-                     toggle = true;
-                     mainMenu.Visible = !mainMenu.Visible;
-
-                     // 0.25 runs the game at a quarter of normal speed until one of the close
-                     // paths sets it back to 1.0.
-                     Function.Call(Hash.SET_TIME_SCALE, 0.25f);
-                     mainMenu.ControlDisablingEnabled = true;
-                     mainMenu.MouseControlsEnabled = true;
-                     mainMenu.RefreshIndex();
-
-                 }
+                if (mainMenu.Visible)
+                    CloseMenu();
+                else
+                    OpenMenu(true);
             }
 
             // This branch never slows time, though closing here restores it for a menu opened in
-            // slow motion. It also turns off control disabling and mouse controls, so the player
-            // keeps driving while the menu is open.
+            // slow motion. Opening here turns off control disabling and mouse controls, so the
+            // player keeps driving while the menu is open.
             else if (e.KeyCode == MALE_SHERIFF_01_WHITE_FULL_02 && e.Modifiers == OpenWithoutSlowmotion)
             {
-
-                // Closes in the same way as the slow-motion branch, resetting the time scale to
-                // 1.0 and leaving driving controls enabled.
-                if (toggle)
-                {
-
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
-
-                    Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
-
-                }
-
-                else if (!toggle)
-                {
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
-
-                }
+                if (mainMenu.Visible)
+                    CloseMenu();
+                else
+                    OpenMenu(false);
             }
 
         }
@@ -431,6 +401,38 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the menu and sets toggle. With slowMotion, 0.25 runs the game at a quarter of normal
+    /// speed until one of the close paths sets it back to 1.0, and ControlDisablingEnabled makes
+    /// NativeUI block gameplay controls while the menu is shown, so the player cannot drive
+    /// during slow motion. Without it, time is left alone and driving controls stay enabled.
+    /// </summary>
+    private void OpenMenu(bool slowMotion)
+    {
+        toggle = true;
+        mainMenu.Visible = true;
+
+        if (slowMotion)
+            Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+
+        mainMenu.ControlDisablingEnabled = slowMotion;
+        mainMenu.MouseControlsEnabled = slowMotion;
+        mainMenu.RefreshIndex();
+    }
+
+    /// <summary>
+    /// Hides the menu and restores normal speed. toggle is cleared before the menu is hidden, so
+    /// a close event raised by hiding it finds nothing left to do.
+    /// </summary>
+    private void CloseMenu()
+    {
+        toggle = false;
+        mainMenu.Visible = false;
+
+        Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+        mainMenu.RefreshIndex();
     }
 
     /// <summary>
